The MMS Initiate request always proposes the same four numbers: a local detail of 65000, five outstanding services in each direction and a nesting level of 10. An application that wants smaller messages, or only one request in flight, has no way to ask for that. Let callers choose these four values on the protocol object before the association is opened, so that the connection sequence already in place sends them. A value that is zero, negative or too large for its field should be refused when it is set. Without any choice, the request must stay byte for byte what it is today.

The Initiate request is where the client states its limits to the server: how large a message it is prepared to take, how many services may be outstanding in each direction, and how deeply data may be nested. In BuildMMSInitiatePDU these four proposals are literals in packageBytes. The method takes no arguments and reads no state, so every association opens with the same offer whatever device is on the other end.

That is a real limitation for a protocol client. A small device may do better with a modest local detail, and an application that works strictly in turn may want to propose a single outstanding service. Today the only way to do either is to change the byte table, and that is more awkward than it looks because the elements are variable-length. Changing 0x05 to 0x01 is harmless, but a local detail that needs two content octets instead of three alters the element's length octet, the size of the table and the literal 15 that the allocation and the copies depend on.

So the first thing I want is for the prefix to be assembled from numbers instead of from prepared octets. Each of the four elements has the same shape: a context tag, a length and a minimal integer. One small helper, BuildInitiateInteger, covers all four, and tag 0xA4 follows them as before. Once the prefix is a list, its own Count replaces the 15 everywhere, and the comment saying the literal must match the array has no reason to exist.

The point that needs care is which integer encoding to use. The current table sends the local detail as 00 FD E8, with a leading zero. These are signed integers on the wire, so a bare FD E8 would read back as -536. UnsignedToMinimalBytes lays the value out behind a zero byte and, as its comment says, keeps 00 80 for 0x80 while returning just 7F for 0x7F. That is exactly the rule the table already follows by hand, so I use it, and I extend the comment there so nobody trims the zero without realising that the Initiate request relies on it.

Next is how a caller supplies the values. The obvious alternative is to give BuildMMSInitiateRequest four optional parameters. But the session layer calls BuildMMSInitiateRequest() with no arguments while it prepares the connect message, so parameters would be out of reach of anyone using the normal connection path unless that code were changed too. Properties on the protocol object are picked up by that same call as it stands. Both public builder signatures remain exactly as they are.

The cost is that the builders now depend on instance state. I find that acceptable because the values belong to the association about to be opened, and each one is read only when the PDU is built. A caller should set them before connecting; setting them afterwards affects only the next Initiate request and does not renegotiate anything. The header comment currently says these methods write no fields, so it has to mention the property setters, and it must also stop calling the prefix fixed.

The defaults are the heart of compatibility. With 65000, 5, 5 and 10, the helper yields 80 03 00 FD E8, then 81 01 05, 82 01 05 and 83 01 0A, and the method adds A4. Those are the same fifteen octets the table holds now. With the 22-byte details and their single length octet 0x16, the PDU is still 38 bytes, and the outer request is still A8 26 followed by those 38 bytes, 40 in all.

Now take a caller that sets the local detail to 8192 and leaves the rest alone. At present there is no way to express this, and the request goes out offering 65000. With the new code the first element becomes 80 02 20 00, one octet shorter, so the prefix is 14 octets, the PDU is 14 + 1 + 22 = 37 bytes and the request starts with A8 25. Every length follows from the arrays that were built, so nobody has to recount anything.

The opposite direction matters as well. Proposing 200 outstanding calling services gives 81 02 00 C8, not 81 01 C8, because the top bit of C8 would otherwise make the number negative. At the far end, a local detail of int.MaxValue encodes as 7F FF FF FF and needs four content octets. Even with all four values at their upper limits, the prefix is 18 octets and the PDU 41, so both lengths stay in the short form; going through BerEncoderLength simply means I don't have to rely on that.

For limits I follow the field widths MMS gives these integers: 32 bits for the local detail, 16 for the two outstanding counts and 8 for the nesting level, all signed. That makes the maxima int.MaxValue, short.MaxValue and sbyte.MaxValue. I keep all four properties as int rather than exposing short and sbyte, because the narrow types would push casts onto callers and still let negatives through. The minimum is 1 for all of them: no outstanding services or a message size of zero is not a usable offer, and a nesting level of zero would rule out structured data, which this client probably needs for almost every read.

Out-of-range values throw ArgumentOutOfRangeException from the setter. Clamping would quietly send something the caller did not ask for, and checking only while building would surface the mistake in the middle of a connection attempt, far from the line that caused it. Since the check runs before the assignment, a refused value leaves the previous one in force. It also means BuildInitiateInteger can cast to uint safely, because no negative number ever reaches it.

These are still only proposals. The server may answer with lower values, and whatever handles its response has to respect them; I leave that alone. Raising the local detail above 65000 also tells the server it may send larger messages, so whether the receiving code copes with that still has to be checked before anyone relies on it. The property's documentation says as much, while lowering the value carries no such risk. I also leave the nested details as they are, since version and supported services describe what the client implements rather than what it prefers.

The surrounding layers embed this request in their own data. The presentation and association code computes its lengths with BerEncoderLength and GetBerLengthOctetCount, so a request one or three bytes different in size probably passes through without trouble. It is still worth confirming that no outer length there assumes 40 bytes.

A test should first pin the untouched object: BuildMMSInitiateRequest returns exactly the present 40 bytes. Then it should set 8192 and expect A8 25 80 02 20 00 at the start and 39 bytes overall, and set 200 outstanding calling services to catch a lost leading zero. Finally each property should accept 1 and its maximum, throw for 0, for -1 and, for the three narrower ones, for one above the maximum, and keep its earlier value after a refusal.

@@ -1,11 +1,12 @@
 /*
  * Builds the bytes of an MMS Initiate request and wraps payloads in COTP and TPKT headers, with
  * helpers for minimal integer encoding, BER length encoding and parsing space-separated hex text.
- * BuildMMSInitiateRequest calls BuildMMSInitiatePDU, which appends BuildMMSInitiateDetails after a
- * fixed prefix ending in tag 0xA4. At each level the content gets a BerEncoderLength prefix, and
- * the outer level also gets tag 0xA8. AddCOTPHeader prepends a three-byte data header, and
- * AddISOHeader prepends a four-byte header whose length field includes itself. These methods write
- * no fields, and each returns a newly allocated array.
+ * BuildMMSInitiateRequest calls BuildMMSInitiatePDU, which appends BuildMMSInitiateDetails after
+ * four integers taken from the Proposed... properties and tag 0xA4. At each level the content gets
+ * a BerEncoderLength prefix, and the outer level also gets tag 0xA8. AddCOTPHeader prepends a
+ * three-byte data header, and AddISOHeader prepends a four-byte header whose length field includes
+ * itself. Only the property setters write fields; the building methods write none, and each returns
+ * a newly allocated array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,52 @@
     /// </summary>
     public partial class IEC61850Protocol
     {
+        // Values offered in the MMS Initiate request until a caller sets others.
+        private int proposedLocalDetail = 65000;
+        private int proposedMaxServOutstandingCalling = 5;
+        private int proposedMaxServOutstandingCalled = 5;
+        private int proposedDataStructureNestingLevel = 10;
+
+        /// <summary>
+        /// Largest MMS message size in bytes offered to the server (localDetailCalling), 65000 by
+        /// default. Set it before connecting, and only as high as the caller can receive.
+        /// </summary>
+        public int ProposedLocalDetail
+        {
+            get { return proposedLocalDetail; }
+            set { proposedLocalDetail = CheckInitiateRange(value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Number of outstanding services proposed for the calling side, 5 by default and at most
+        /// 32767. Set it before connecting.
+        /// </summary>
+        public int ProposedMaxServOutstandingCalling
+        {
+            get { return proposedMaxServOutstandingCalling; }
+            set { proposedMaxServOutstandingCalling = CheckInitiateRange(value, short.MaxValue); }
+        }
+
+        /// <summary>
+        /// Number of outstanding services proposed for the called side, 5 by default and at most
+        /// 32767. Set it before connecting.
+        /// </summary>
+        public int ProposedMaxServOutstandingCalled
+        {
+            get { return proposedMaxServOutstandingCalled; }
+            set { proposedMaxServOutstandingCalled = CheckInitiateRange(value, short.MaxValue); }
+        }
+
+        /// <summary>
+        /// Nesting depth proposed for structured data, 10 by default and at most 127. Set it
+        /// before connecting.
+        /// </summary>
+        public int ProposedDataStructureNestingLevel
+        {
+            get { return proposedDataStructureNestingLevel; }
+            set { proposedDataStructureNestingLevel = CheckInitiateRange(value, sbyte.MaxValue); }
+        }
+
         /// <summary>
         /// Returns the unsigned representation of int
         /// </summary>
@@ -70,7 +117,8 @@
             resultArr[3] = (byte)(tmp >> 8);
             resultArr[4] = (byte)tmp;
             // Example: 0x80 gives 00 00 00 00 80, which counts as 2 significant bytes, and the
-            // shift below returns 00 80; 0x7F returns 7F and 0 returns 00.
+            // shift below returns 00 80; 0x7F returns 7F and 0 returns 00. The Initiate integers
+            // rely on the kept zero: 65000 returns 00 FD E8, as a bare FD E8 would be negative.
             uint len = CountSignificantBytes(resultArr);
             if (len < 5)
             {
@@ -164,8 +212,9 @@
         /// <returns></returns>
         public byte[] BuildMMSInitiateRequest()
         {
-            // The PDU becomes tag 0xA8, length, content; the fixed 38-byte PDU gives A8 26
-            // followed by 38 bytes, 40 in all.
+            // The PDU becomes tag 0xA8, length, content. With the default proposals the 38-byte PDU
+            // gives A8 26 followed by 38 bytes, 40 in all; other proposals can change its size, so
+            // the length always comes from the array that was built.
             var initiateRequest = BuildMMSInitiatePDU();
             var lengthOctets = BerEncoderLength(initiateRequest.Count());
             var requestBuffer = new byte[1 + initiateRequest.Count() + lengthOctets.Count()];
@@ -177,25 +226,24 @@
 
         public byte[] BuildMMSInitiatePDU()
         {
-            // The first 15 bytes are four complete tag-length-value elements plus tag 0xA4, whose
-            // length and content are appended below; the literal 15 used in the copies must match
-            // this array's size.
-            byte[] packageBytes = {
-                0x80, 0x03,      // localDetailCalling
-                0x00, 0xFD, 0xE8,
-                0x81, 0x01, 0x05,   // proposedMaxServOutstandingCalling
-                0x82, 0x01, 0x05,   // proposedMaxServOutstandingCalled
-                0x83, 0x01, 0x0A,         // proposedDataStructureNestingLevel
-                0xA4            // mms-init-req-details
-            };
+            // Four complete tag-length-value elements come first, then tag 0xA4, whose length and
+            // content are appended below. The defaults give 80 03 00 FD E8, 81 01 05, 82 01 05,
+            // 83 01 0A and A4, 15 bytes in all.
+            var packageBytes = new List<byte>();
+            packageBytes.AddRange(BuildInitiateInteger(0x80, proposedLocalDetail));                 // localDetailCalling
+            packageBytes.AddRange(BuildInitiateInteger(0x81, proposedMaxServOutstandingCalling));   // proposedMaxServOutstandingCalling
+            packageBytes.AddRange(BuildInitiateInteger(0x82, proposedMaxServOutstandingCalled));    // proposedMaxServOutstandingCalled
+            packageBytes.AddRange(BuildInitiateInteger(0x83, proposedDataStructureNestingLevel));   // proposedDataStructureNestingLevel
+            packageBytes.Add(0xA4);         // mms-init-req-details
+            var prefixLength = packageBytes.Count;
             var mmsInitiateDetails = BuildMMSInitiateDetails();
             var mmsInitiateDetailsLength = BerEncoderLength(mmsInitiateDetails.Count());
-            // With the 22-byte details the length is the single byte 0x16, so the PDU is 15 + 1 +
-            // 22 = 38 bytes.
-            var mmsInitiateData = new byte[15 + mmsInitiateDetailsLength.Count() + mmsInitiateDetails.Count()];
-            Array.Copy(packageBytes, 0, mmsInitiateData, 0, 15);
-            Array.Copy(mmsInitiateDetailsLength, 0, mmsInitiateData, 15, mmsInitiateDetailsLength.Count());
-            Array.Copy(mmsInitiateDetails, 0, mmsInitiateData, 15 + mmsInitiateDetailsLength.Count(), mmsInitiateDetails.Count());
+            // With the 22-byte details the length is the single byte 0x16, so the default PDU is
+            // 15 + 1 + 22 = 38 bytes.
+            var mmsInitiateData = new byte[prefixLength + mmsInitiateDetailsLength.Count() + mmsInitiateDetails.Count()];
+            packageBytes.CopyTo(mmsInitiateData, 0);
+            Array.Copy(mmsInitiateDetailsLength, 0, mmsInitiateData, prefixLength, mmsInitiateDetailsLength.Count());
+            Array.Copy(mmsInitiateDetails, 0, mmsInitiateData, prefixLength + mmsInitiateDetailsLength.Count(), mmsInitiateDetails.Count());
             return mmsInitiateData;
         }
 
@@ -241,6 +289,24 @@
                 }
             }
             return len;
+        }
+
+        /// <summary>
+        /// Encodes one integer element of the Initiate request as tag, length and the shortest
+        /// signed content. For example, tag 0x81 with 200 becomes 81 02 00 C8.
+        /// </summary>
+        /// <param name="tag">context tag of the element</param>
+        /// <param name="value">positive value to encode</param>
+        /// <returns>Byte Array holding the complete element</returns>
+        private byte[] BuildInitiateInteger(byte tag, int value)
+        {
+            var content = UnsignedToMinimalBytes((uint)value);
+            var lengthOctets = BerEncoderLength(content.Count());
+            var element = new byte[1 + lengthOctets.Count() + content.Count()];
+            element[0] = tag;
+            Array.Copy(lengthOctets, 0, element, 1, lengthOctets.Count());
+            Array.Copy(content, 0, element, 1 + lengthOctets.Count(), content.Count());
+            return element;
         }
 
         /// <summary>
@@ -277,6 +343,22 @@
             initiateDetails[b++] = 0x00;
             initiateDetails[b++] = 0x00;
             return initiateDetails;
+        }
+
+        /// <summary>
+        /// Returns the given Initiate proposal unchanged when it lies between 1 and the maximum
+        /// its field can carry, and throws otherwise.
+        /// </summary>
+        /// <param name="value">proposed value</param>
+        /// <param name="maximum">largest value allowed for the field</param>
+        /// <returns>The accepted value</returns>
+        private static int CheckInitiateRange(int value, int maximum)
+        {
+            if (value < 1 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value must be between 1 and " + maximum + ".");
+            }
+            return value;
         }
 
         public byte[] AddISOHeader(byte[] requestBuffer)
